The Python script step's design-time checks are wrong in both directions. An input column whose name contains "Output" cannot take new elements, although only the Output side should be closed to them. Meanwhile verification only asks whether any output column exists. A step passes with a script that is empty or all comments, with unnamed or repeated output columns, or with input sorting turned on but no sort key, or a key whose field is gone. Input paths should be judged as input, and verification should report each of these problems together, so mistakes surface before a run.

The step has two sides, Input and Output, and its design-time rules need to know which side they are looking at and whether each is usable. At present both judgements are rough. CanAddElement turns the path into text and refuses it if the word "Output" occurs anywhere. Verify raises one error of its own, when the output layout has zero fields, and then defers to the base class. The first rule is too strict and the second too loose, and I treat them as one job: making the step's own checks say what is true of it.

The path rule fails on ordinary data. A path such as Input.OutputQty contains the six letters, so the present condition is true and the method returns false, although the column belongs to the input layout. If paths carry the step's own name in front, as they probably can given that the metas are created with Name, a step called SalesOutput has the same trouble with every one of its input paths.

The obvious repair is to refuse only paths that start at Output. I prefer the opposite direction: recognise paths that clearly start at Input, let those through to the base check, and keep the existing containment test for everything else. How ObjectPath renders unusual names still has to be checked, and with this arrangement a form I have not foreseen simply gets the refusal it gets today. The change can only open paths that are positively identified as input.

The step's name needs some care. A step may itself be called Input, and then Input.Output.Total begins with the right word while pointing at the wrong side. So the name is taken off the front before the comparison. What remains is Output.Total, which is not an input path, still contains the word, and is refused. For a step called Output, the path Output.Input.Region is reduced to Input.Region and reaches the base check, while Output.Total is reduced to Total, is not recognised as input, and is refused because the full text is still the one searched for the word.

The comparison also requires a dot after Input, or an exact match. Without it, something like InputOutput.X would slip through on a shared prefix. Both comparisons are ordinal, since these are identifiers and not prose. Because the literals "Input" and "Output" now matter to the path rule as well as to the two places that name the referenced objects, I give them one definition each, so the names in the metas and the names the rule looks for cannot drift apart.

On the verification side, the output columns come first. The layout check counts fields and nothing more, yet each field becomes an element under Output that keeps its name, and PyTransformationProcessor reads that outbound meta. A column with no name cannot be addressed by a script or by a later step, and two columns with the same name cannot be told apart. With three fields named Amount, blank and Amount, today's count is 3, so this check adds no error. Under the new rule the step gets "Output column 2 has no name." and a message that "Amount" is used more than once.

I count columns from one in that message, because a person reads it next to a list of columns. A repeated name is reported once however often it occurs; three columns called Amount are one mistake to fix, not two. Names are compared exactly, so Total and total are left alone. Dataframe column labels distinguish case, so a script can legitimately produce both, and I do not want to reject a layout that may work.

This check belongs with the nested output item, since it concerns nothing but that item's layout. The existing error for a layout with no fields moves there unchanged, with the same resource text, and the method stops after it because there are no columns left to examine. Verify calls it before the other new checks, so the familiar message still comes first among those this step adds.

The script is the next gap. ScriptText starts as string.Empty and Verify never looks at it. The script editor also treats an empty ScriptText as a special case when it fills its text box, so what a user sees there need not be what the step holds. A step with a good output layout and no script therefore passes this step's own checks today and can only disappoint at run time.

Testing for whitespace alone would be half an answer, because a script with every statement commented out is just as empty to Python. The check goes through the lines and accepts the script as soon as one non-blank line does not start with a hash. For "#todo" it finds none and reports that there is no code to run; for "#todo" followed by a call to LorlaviaOutput it is satisfied. I considered insisting on a LorlaviaOutput call as well, but a script may reach it in ways a text search misses, and a false error there would block working steps.

Sorting is the last part. The header says sort keys are pruned whenever the action changes, which is sensible, but it means a renamed input column can quietly empty SortKeys while SortInput stays true. The user asked for sorted input and has nothing to sort by. Verify now reports that, and it also reports any key that does not resolve against InboundMeta, using ObjectPath.IsValidWithDefault. When SortInput is false neither is examined, because unused keys do no harm.

These checks are independent, so none of them stops the others, and the base verification still runs afterwards. The early return when messages are already recorded for the step stays ahead of all of them. The consequence to be open about is that some steps which pass verification now will stop passing, including one that has sorting on with no keys and may have been running unsorted. That is the intent, but it is a visible change.

The new messages are plain English text in the class. The existing one comes from Localizable.Messages, and the new ones probably belong there too in time, but adding entries means changing the resource definitions, which is separate work. I also leave plot saving alone: whether a save path is usable depends on rules of FilePath that I would have to check first, and it has nothing to do with the two sides of the step.

Tests should pin both directions of the path rule: Input.OutputQty reaches the base check, Output.Total is refused, and a step named Input still refuses Input.Output.Total. For verification I want a fully valid step that gains no error from these checks, then one case each for an empty script, a comment-only script, a blank column name, a name used three times giving one message, sorting on without keys, and a stale key with sorting on and then off. A step with no output columns and no script should yield both errors in a single pass, with the layout message first.

@@ -3,9 +3,12 @@
  * named "Input", and the output columns live in a separate nested item that is exposed as
  * "Output". The inbound, outbound and display metas are each built on first read and then cached,
  * and the display meta holds both Input and Output. Paths under Output cannot take new elements,
- * sort keys are pruned whenever the action changes, and Verify requires a defined output layout
- * before the item is handed to PyTransformationProcessor.
+ * sort keys are pruned whenever the action changes, and Verify requires a script with code in it,
+ * an output layout whose columns have unique names and, when the input is sorted, sort keys that
+ * resolve, before the item is handed to PyTransformationProcessor.
  */
+using System;
+using System.Collections.Generic;
 using Selmerel.Core;
 using Selmerel.Localization;
 using Selmerel.Visualization;
@@ -18,6 +21,11 @@
     [FlowTemplateName("PyScript")]
     public class DataflowItemDataPyScript : DataflowItemDataAnalytics, ICanAddMember, ICanAddElement, ISupportsScope, ISupportsHTMLRendering
     {
+        // Names of the two referenced objects in the metas; CanAddElement matches paths against
+        // them.
+        private const string InputObjectName = "Input";
+        private const string OutputObjectName = "Output";
+
         /// <summary>
         /// A starter script for the user; it reads the dataframe called Input, which is the name
         /// AddInboundObjects gives to the referenced input object.
@@ -36,10 +44,15 @@
 ";
         /// <summary>
         /// Holds only the output layout; AddOutbound turns its fields into the Output columns, and
-        /// Verify rejects the item while it has none.
+        /// Verify rejects the item while it has none, or while any of them is unnamed or shares its
+        /// name with another.
         /// </summary>
         public DataflowItemDataPyScriptOutput DataflowItemDataPy = new DataflowItemDataPyScriptOutput();
         public string ScriptText = string.Empty;
+        /// <summary>
+        /// Input fields the step sorts by. Pruning can leave this list empty while SortInput is
+        /// still on; Verify reports that.
+        /// </summary>
         public SortKeyList SortKeys { get; } = new SortKeyList();
         public string OutputDirectory { get; set; } = string.Empty;
         public string TempFilePath { get; set; } = string.Empty;
@@ -115,12 +128,28 @@
             // The path is validated against the display meta, which contains both Input and
             // Output.
             path.Validate(DisplayMeta);
-            // The Output columns come from the nested output layout, so any path whose text
-            // contains "Output" is refused.
-            if (path.ToString().Contains("Output"))
+            // The Output columns come from the nested output layout, so a path that mentions
+            // "Output" is refused, unless it starts at Input, where a column may have that word in
+            // its own name.
+            var pathText = path.ToString();
+            if (!IsInputPath(pathText) && pathText.Contains(OutputObjectName))
                 return false;
 
             return base.CanAddElement(objectPath);
+        }
+
+        /// <summary>
+        /// Checks if a path starts at the Input object, with or without this item's name in front.
+        /// </summary>
+        private bool IsInputPath(string path)
+        {
+            // The item's name is taken off first, so that a step named "Input" does not make its
+            // Output paths look like input paths.
+            var ownPrefix = Name + ".";
+            if (path.StartsWith(ownPrefix, StringComparison.Ordinal))
+                path = path.Substring(ownPrefix.Length);
+
+            return path == InputObjectName || path.StartsWith(InputObjectName + ".", StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -150,11 +179,16 @@
                 return;
             }
 
-            // The step needs at least one output column.
-            if (this.DataflowItemDataPy.Layout.Fields.Count == 0)
-            {
-                verifier.AddError(name, Localizable.Messages.OutputLayoutNotDefined.Text);
-            }
+            // The checks do not depend on each other, so one pass reports everything that is wrong
+            // with the step.
+            DataflowItemDataPy.VerifyColumns(name, verifier);
+
+            if (!HasScriptCode())
+            {
+                verifier.AddError(name, "The Python script has no code to run.");
+            }
+
+            VerifySortKeys(name, verifier);
 
             base.Verify(name, verifier);
         }
@@ -163,7 +197,7 @@
         {
             // The input meta is built from this item's Layout and wrapped under the name "Input".
             MetaObject sourceMeta = MetaObjectBuilder.Build(Layout.Meta, null, true);
-            MetaObject IOTrans = new MetaObject(sourceMeta, "Input");
+            MetaObject IOTrans = new MetaObject(sourceMeta, InputObjectName);
             meta.Referenced.Add(IOTrans);
         }
 
@@ -178,7 +212,7 @@
 
         private void AddOutbound(MetaObject meta)
         {
-            var outputMeta = new MetaObject("Output");
+            var outputMeta = new MetaObject(OutputObjectName);
 
             // Each output field becomes an element that keeps its name and data type.
             for (int i = 0; i < this.DataflowItemDataPy.Layout.Fields.Count; i++)
@@ -188,6 +222,44 @@
             meta.Referenced.Add(outputMeta);
         }
 
+        /// <summary>
+        /// Checks if the script has at least one line that is neither blank nor a comment.
+        /// </summary>
+        private bool HasScriptCode()
+        {
+            if (string.IsNullOrWhiteSpace(ScriptText))
+                return false;
+
+            foreach (var line in ScriptText.Split('\r', '\n'))
+            {
+                var code = line.Trim();
+                if (code.Length > 0 && code[0] != '#')
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void VerifySortKeys(string name, FlowDocumentVerifier verifier)
+        {
+            // Keys that are not used for sorting do no harm.
+            if (!SortInput)
+                return;
+
+            if (SortKeys.Count == 0)
+            {
+                verifier.AddError(name, "Input sorting is turned on but no sort key is defined.");
+                return;
+            }
+
+            for (var x = 0; x < SortKeys.Count; x++)
+            {
+                var sortKey = SortKeys[x];
+                if (!ObjectPath.IsValidWithDefault(sortKey.FieldName, InboundMeta))
+                    verifier.AddError(name, $"Sort key \"{sortKey.FieldName}\" does not match any input field.");
+            }
+        }
+
         public override IProcessor CreateProcessor(DataflowRuntimeContext context)
         {
             // The processor gets this item, along with its script and output layout.
@@ -199,6 +271,35 @@
         /// </summary>
         public class DataflowItemDataPyScriptOutput : DataflowItemDataAnalytics
         {
+            /// <summary>
+            /// Reports a missing output layout, and output columns that are unnamed or share a name.
+            /// </summary>
+            internal void VerifyColumns(string name, FlowDocumentVerifier verifier)
+            {
+                // The step needs at least one output column.
+                if (Layout.Fields.Count == 0)
+                {
+                    verifier.AddError(name, Localizable.Messages.OutputLayoutNotDefined.Text);
+                    return;
+                }
+
+                // Names are compared exactly, as dataframe column labels are case-sensitive.
+                var seenNames = new HashSet<string>(StringComparer.Ordinal);
+                var repeatedNames = new HashSet<string>(StringComparer.Ordinal);
+                for (int i = 0; i < Layout.Fields.Count; i++)
+                {
+                    var columnName = Layout.Fields[i].Name;
+                    if (string.IsNullOrWhiteSpace(columnName))
+                    {
+                        verifier.AddError(name, $"Output column {i + 1} has no name.");
+                    }
+                    else if (!seenNames.Add(columnName) && repeatedNames.Add(columnName))
+                    {
+                        // Each repeated name is reported once, however often it occurs.
+                        verifier.AddError(name, $"Output column name \"{columnName}\" is used more than once.");
+                    }
+                }
+            }
         }
     }
 }
